When a player presses the switch-skater button, they should get the nearest available teammate to the puck, but often they don't. During movingIntoPosition, if the player's own skater is nearest the puck, the choice falls to whichever teammate comes next in the roster, not the next nearest. In playingNormal the same happens when the nearest teammate is fallen or injured. The switching logic should always pick the nearest teammate who is not a goalie, not already controlled, and neither fallen nor injured, in both states. The fighting state's random pick stays as it is.

In playingNormal and movingIntoPosition, cyclePlayer builds its candidate list in almost the same way. It walks hockeyPlayerList and measures each non-goalie teammate's distance to the first puck against a running `closest` that starts at 10000. A skater nearer than everything seen so far is inserted at the front. Any other skater is appended. A second loop then takes the first entry that is uncontrolled and neither fallen nor injured. The existing comment admits that only the front of that list is guaranteed nearest and the rest is in encounter order.

In playingNormal this only goes wrong when the nearest skater is down. The first loop already skips controlled skaters, so the front entry is the true nearest uncontrolled one. If that skater is fallen, the pick falls to whatever sits at index 1, and that is not necessarily the next nearest one. The comment's own example shows it. With distances 5, 3 and 4 in list order and the skater at 3 fallen, the order is [3, 5, 4]. The skater at 5 is chosen even though the one at 4 is nearer and standing.

In movingIntoPosition the first loop does not skip controlled skaters, and that makes the fault routine. The player's own skater is often the one nearest the puck. Suppose the list holds A at 5, then the controlled skater X at 2, then B at 3. A goes to the front, X then goes in front of A, and B is appended, giving [X, A, B]. The second loop skips X because it is controlled and hands control to A at 5, although B at 3 is nearer. No one needs to be fallen for this. It happens whenever the controlled skater is closest and a farther teammate comes earlier in hockeyPlayerList.

The cause is that a single sweep with a front-insert trick tries to do two jobs, filtering and ordering, and does the filtering afterwards. Once an ineligible skater takes the front slot, nothing sorts the remainder. The fix is to apply the eligibility rule first and only then look for the minimum distance. At that point no list is needed at all: the nearest eligible skater is exactly what the old code would have picked if its fallback had been in true distance order.

I considered keeping the list and sorting it, with LINQ's OrderBy (System.Linq is already imported) or List.Sort. Both would work, but the only entry ever used is the first eligible one. Filtering before measuring gives the same answer with one pass and no allocation. It also removes the need for the `closest` sentinel in cyclePlayer, which both nearest-puck cases share today.

So I am adding one private static helper next to cyclePlayer, nearestCycleCandidateToPuck, which takes the team and returns a hockeyPlayerList index, or -1 if no one qualifies. Its filter is the combined rule both cases apply today: same team, not a goalie, not controlled, not fallen, not injured. Among the skaters that pass, it keeps the smallest Vector2.Distance between hm.body.Position and PhysicsManager.puckList[0].body.Position. Both are body positions in the same simulation units the current code already compares. It returns (int)hm.playerIndex, the same value the current code puts in the list and later uses to index hockeyPlayerList, so the indexing convention is unchanged.

The comparison stays a strict less-than, which preserves tie behaviour. Today, a skater whose distance equals the current front is appended behind it, so the earlier one in the list wins. In the helper, the later one does not replace the earlier one either. I am starting the running minimum at float.MaxValue rather than 10000. The only visible difference is that a skater more than 10000 units from the puck can still be chosen as nearest, where today such skaters are appended in list order. On a rink that should never arise, and the new behaviour is the sensible one if it did.

Both case bodies then shrink to one call and one guarded hand-over. The hand-over keeps the existing order exactly. isAccelerating and isControlled are cleared on the old skater while indexBeingControlled still points at it, then the index moves, then the new skater gets isControlled and controllerIndex. I am keeping the comments that explain why the release must come first, since that ordering is the one thing in these lines that is easy to break. A -1 result means nothing is touched, which matches today's outcome when the selection loop finds no qualifying entry: control stays where it was.

The movingIntoPosition case also drops its reassignment of teamToCycle and closest. teamToCycle is computed once at the top of cyclePlayer from player.playerTeam, and the existing comment already says the reset restores the value it holds. closest no longer exists. The case comment now just says it uses the same choice as playingNormal. The outer hasPuck guards in both cases stay as they are, including the redundant `!SpecialOptions.noSwapping` in the playingNormal condition, which is not what this work is about.

The playingFighting case still needs playerIndicies, so the List<int> declaration at the top of cyclePlayer stays. Its filter already excludes goalies, controlled, fallen and injured skaters while building the list, and then picks at random. Puck distance plays no part there, so it has no ordering bug to fix. I am leaving it, including its per-call Random, out of this change.

With the new lines, the earlier examples come out as follows. In movingIntoPosition with A at 5, X controlled at 2 and B at 3, X is filtered out and the minimum of A and B is taken, so B at 3 gets control. In playingNormal with 5, 3 fallen, and 4, the fallen skater is filtered out and the skater at 4 is chosen. Where the old code already got it right, namely a nearest skater who is uncontrolled and standing, the result is identical.

There is one more subtle difference. In movingIntoPosition the puck distance is now only read for eligible skaters rather than every non-goalie teammate. That has no effect on the outcome, and puckList[0] is now read only when at least one candidate exists. That does not match playingNormal today, where fallen and injured skaters are measured too.

The method's summary comment needs correcting. "Prefers the skater nearest the puck" is only loosely true now and should state that the nearest is taken among skaters that are not controlled, fallen or injured. The helper gets its own summary describing the filter, the -1 return and the tie rule. The comment in the playingNormal body that walks through the [3, 5, 4] example describes behaviour that no longer exists, so it goes.

A test should pin down several cases. In movingIntoPosition, with the controlled skater nearest the puck and a farther teammate earlier in hockeyPlayerList, control goes to the nearer of the other two. In playingNormal, a fallen nearest skater hands control to the next nearest by distance, not by list position. When every teammate is a goalie, controlled, fallen or injured, indexBeingControlled and all isControlled flags stay untouched. Two skaters at exactly equal distance resolve to the one earlier in the list. After any switch, the old skater has isControlled and isAccelerating false and the new one carries the player's id in controllerIndex. Callers keep calling cyclePlayer(p) with the same signature and need no changes.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Gives the player control of another skater on their own team. It does nothing in
         /// challenge mode 2, with noSwapping set, or in any game state other than the three
-        /// handled. In playingNormal and movingIntoPosition it prefers the skater nearest the puck.
-        /// In playingFighting it picks at random. If no candidate qualifies, control stays where it
+        /// handled. In playingNormal and movingIntoPosition it takes the skater nearest the puck
+        /// among those that are not goalies and not controlled, fallen or injured. In
+        /// playingFighting it picks at random. If no candidate qualifies, control stays where it
         /// was.
         /// </summary>
         static public void cyclePlayer(Player player)
@@ -113,9 +114,6 @@
             // Maps the player's Player.team onto the HockeyMan.Team enum. It defaults to home, and
             // any team other than away is treated as home.
             HockeyMan.Team teamToCycle = HockeyMan.Team.home;
-            // Sentinel larger than any expected puck distance, so the first skater examined always
-            // goes to the front of the list.
-            float closest = 10000;
 
            
             
@@ -136,63 +134,23 @@
                             // not have the puck.
                             if (!GameManager.hockeyPlayerList[player.indexBeingControlled].hasPuck && !SpecialOptions.noSwapping)
                             {
-                                foreach (HockeyMan hm in GameManager.hockeyPlayerList)
+                                // Fallen and injured skaters are never candidates, so when the
+                                // skater nearest the puck is down, control goes to the next
+                                // nearest one still standing.
+                                int nearest = nearestCycleCandidateToPuck(teamToCycle);
+
+                                if (nearest >= 0)
                                 {
-                                    if (hm.team == teamToCycle)
-                                    {
-                                        if (hm.playerSize != HockeyMan.CharacterSize.Goalie)
-                                        {
-                                            // Skaters already controlled by any human are left out
-                                            // of the candidate list here.
-                                            if (!hm.isControlled)
-                                            {
-                                                float thisDistance = Vector2.Distance(hm.body.Position, PhysicsManager.puckList[0].body.Position);
-
-                                                // A skater goes to the front only if it is closer
-                                                // than every skater before it; otherwise it is
-                                                // appended. The front is therefore the nearest, but
-                                                // the rest are not sorted. Example: distances 5, 3,
-                                                // 4 give the order [3, 5, 4], so if the skater at 3
-                                                // is fallen, the one at 5 is tried before the one at
-                                                // 4.
-                                                if (thisDistance < closest)
-                                                {
-                                                    closest = thisDistance;
-                                                    playerIndicies.Insert(0, (int)hm.playerIndex);
-                                                }
-                                                else
-                                                {
-                                                    playerIndicies.Add((int)hm.playerIndex);
-                                                }
-
-                                            }
-                                        }
-                                    }
-
-                                }
-
-                                // Takes the first candidate in list order that is still
-                                // uncontrolled and neither fallen nor injured, then stops.
-                                foreach (int index in playerIndicies)
-                                {
-                                    if (!GameManager.hockeyPlayerList[index].isControlled)
-                                    {
-                                        if (GameManager.hockeyPlayerList[index].state != HockeyMan.CharacterState.fallen &&
-                                            GameManager.hockeyPlayerList[index].state != HockeyMan.CharacterState.injured)
-                                        {
-                                            // The old skater is released before
-                                            // indexBeingControlled changes. After the change,
-                                            // these indexes would point at the new skater instead.
-                                            GameManager.hockeyPlayerList[player.indexBeingControlled].isAccelerating = false;
-                                            GameManager.hockeyPlayerList[player.indexBeingControlled].isControlled = false;
-                                            player.indexBeingControlled = index;
-                                            GameManager.hockeyPlayerList[index].isControlled = true;
-                                            // controllerIndex records which human now drives this
-                                            // skater.
-                                            GameManager.hockeyPlayerList[index].controllerIndex = player.id;
-                                            break;
-                                        }
-                                    }
+                                    // The old skater is released before
+                                    // indexBeingControlled changes. After the change,
+                                    // these indexes would point at the new skater instead.
+                                    GameManager.hockeyPlayerList[player.indexBeingControlled].isAccelerating = false;
+                                    GameManager.hockeyPlayerList[player.indexBeingControlled].isControlled = false;
+                                    player.indexBeingControlled = nearest;
+                                    GameManager.hockeyPlayerList[nearest].isControlled = true;
+                                    // controllerIndex records which human now drives this
+                                    // skater.
+                                    GameManager.hockeyPlayerList[nearest].controllerIndex = player.id;
                                 }
                             }
 
@@ -243,57 +201,19 @@
 
                         case GameManager.gameState.movingIntoPosition:
 
-                            // Same puck-nearest search as in playingNormal, but the first loop
-                            // does not skip controlled skaters. The isControlled check in the
-                            // second loop excludes them instead. The team and sentinel are reset
-                            // to the values they already hold.
+                            // Same puck-nearest choice as in playingNormal; the skater this player
+                            // already controls is never a candidate.
                             if (!GameManager.hockeyPlayerList[player.indexBeingControlled].hasPuck)
                             {
-                                teamToCycle = HockeyMan.Team.home;
-                                closest = 10000;
-
-                                if (player.playerTeam == Player.team.away)
-                                    teamToCycle = HockeyMan.Team.away;
-
-                                foreach (HockeyMan hm in GameManager.hockeyPlayerList)
+                                int nearest = nearestCycleCandidateToPuck(teamToCycle);
+
+                                if (nearest >= 0)
                                 {
-                                    if (hm.team == teamToCycle)
-                                    {
-                                        if (hm.playerSize != HockeyMan.CharacterSize.Goalie)
-                                        {
-
-                                            float thisDistance = Vector2.Distance(hm.body.Position, PhysicsManager.puckList[0].body.Position);
-
-                                            if (thisDistance < closest)
-                                            {
-                                                closest = thisDistance;
-                                                playerIndicies.Insert(0, (int)hm.playerIndex);
-                                            }
-                                            else
-                                            {
-                                                playerIndicies.Add((int)hm.playerIndex);
-                                            }
-
-                                        }
-                                    }
-
-                                }
-
-                                foreach (int index in playerIndicies)
-                                {
-                                    if (!GameManager.hockeyPlayerList[index].isControlled)
-                                    {
-                                        if (GameManager.hockeyPlayerList[index].state != HockeyMan.CharacterState.fallen &&
-                                            GameManager.hockeyPlayerList[index].state != HockeyMan.CharacterState.injured)
-                                        {
-                                            GameManager.hockeyPlayerList[player.indexBeingControlled].isAccelerating = false;
-                                            GameManager.hockeyPlayerList[player.indexBeingControlled].isControlled = false;
-                                            player.indexBeingControlled = index;
-                                            GameManager.hockeyPlayerList[index].isControlled = true;
-                                            GameManager.hockeyPlayerList[index].controllerIndex = player.id;
-                                            break;
-                                        }
-                                    }
+                                    GameManager.hockeyPlayerList[player.indexBeingControlled].isAccelerating = false;
+                                    GameManager.hockeyPlayerList[player.indexBeingControlled].isControlled = false;
+                                    player.indexBeingControlled = nearest;
+                                    GameManager.hockeyPlayerList[nearest].isControlled = true;
+                                    GameManager.hockeyPlayerList[nearest].controllerIndex = player.id;
                                 }
                             }
 
@@ -305,6 +225,39 @@
         }
 
         
+        /// <summary>
+        /// Returns the hockeyPlayerList index of the skater on teamToCycle nearest the first puck
+        /// that a human could take over now, or -1 if there is none. Goalies, skaters controlled
+        /// by any human, and fallen or injured skaters are left out before distances are
+        /// compared, so the answer does not depend on the order of hockeyPlayerList. The
+        /// comparison is strict, so on an exact tie the skater earlier in the list wins.
+        /// </summary>
+        static int nearestCycleCandidateToPuck(HockeyMan.Team teamToCycle)
+        {
+            int nearest = -1;
+            float closest = float.MaxValue;
+
+            foreach (HockeyMan hm in GameManager.hockeyPlayerList)
+            {
+                if (hm.team == teamToCycle &&
+                    hm.playerSize != HockeyMan.CharacterSize.Goalie &&
+                    !hm.isControlled &&
+                    hm.state != HockeyMan.CharacterState.fallen &&
+                    hm.state != HockeyMan.CharacterState.injured)
+                {
+                    float thisDistance = Vector2.Distance(hm.body.Position, PhysicsManager.puckList[0].body.Position);
+
+                    if (thisDistance < closest)
+                    {
+                        closest = thisDistance;
+                        nearest = (int)hm.playerIndex;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         /// <summary>
         /// Forwards a face-off swipe to the skater at this index of hockeyPlayerList.
         /// </summary>
